Converting a browser message into a download request only fails cleanly when the address is missing entirely. An empty, blank, relative or malformed address escapes as a different, generic exception. Every unusable address should fail the same way, as invalid message data.

ToRequest builds the Uri with new Uri(Url ?? throw new InvalidDataException(...)). The null check is the only validation there is. When the extension sends an empty string, only spaces, a bare file name or a garbled address, the null check passes and the Uri constructor throws UriFormatException instead. So the method has two failure types for what is the same problem: the message does not carry a usable address. Callers such as the app's download handling probably treat InvalidDataException as "bad message" and answer with a failure result. Any other exception type takes a different and less predictable path.

I don't want to catch UriFormatException around the whole initializer. That would hide problems that have nothing to do with the address. Instead I'll move the address handling into a small private static helper next to ToRequest. It rejects null or whitespace with the existing "El mensaje no trae la dirección." text. It then uses Uri.TryCreate with UriKind.Absolute and throws InvalidDataException with its own message when that fails. Absolute is the right requirement because a download needs a complete address, and new Uri(string) already refuses relative input. The result for valid absolute addresses does not change, since TryCreate with UriKind.Absolute accepts the same strings and builds an equal Uri. The initializer then just calls the helper. No other property, default or the Kind mapping is affected.

Two examples. With Url = "" the current lines throw UriFormatException about an empty URI; the new lines throw InvalidDataException "El mensaje no trae la dirección.". With Url = "video.mp4" the current lines throw UriFormatException; the new lines throw InvalidDataException "La dirección del mensaje no es válida.". A null Url keeps the exact exception type and text it has today.

A test should pin down four cases. Null, blank and relative addresses all raise InvalidDataException. A normal https address still comes back unchanged in the request's Url.

@@ -53,7 +53,7 @@
     /// <summary>El pedido que describe el navegador, a la carpeta de descargas.</summary>
     public DownloadRequest ToRequest(string defaultFolder) => new()
     {
-        Url = new Uri(Url ?? throw new InvalidDataException("El mensaje no trae la dirección.")),
+        Url = ParseUrl(Url),
         FileName = string.IsNullOrWhiteSpace(FileName) ? null : FileName,
         Referrer = Referrer,
         Headers = Headers,
@@ -72,6 +72,19 @@
         FromBrowser = true,
         Directory = defaultFolder,
     };
+
+    /// <summary>
+    /// La dirección del mensaje, que tiene que venir completa; si falta o no sirve,
+    /// el mensaje es inválido y se rechaza siempre con el mismo tipo de error.
+    /// </summary>
+    static Uri ParseUrl(string? url)
+    {
+        if (string.IsNullOrWhiteSpace(url))
+            throw new InvalidDataException("El mensaje no trae la dirección.");
+        if (!Uri.TryCreate(url, UriKind.Absolute, out var uri))
+            throw new InvalidDataException("La dirección del mensaje no es válida.");
+        return uri;
+    }
 }
 
 /// <summary>Una parte que el navegador baja para la app: toda la dirección o un tramo de bytes.</summary>
